Callers cannot easily tell whether a yard job actually has a pickup or standing position. The display location strings are always required, while every block, bay, row, tier and lane part may be null. The entity should answer this question itself, so callers stop repeating five-way null checks.

JobYard carries the pickup and standing positions as separate nullable parts: JbYdPkupBlock, JbYdPkupBay, JbYdPkupRow, JbYdPkupTier and JbYdPkupLane, and the same set with the Stdn prefix. Next to them sit the non-nullable JbYdPkupDisplayLoc and JbYdStdnDisplayLoc. The class already documents this mismatch. Because the display strings are always present, they say nothing about whether a real position was recorded. Today any code that needs to know has to test all five parts, and each caller may do it slightly differently.

I want the entity to offer HasPickupLocation() and HasStandingLocation(). They are methods, not properties, on purpose. The class is an EF Core entity registered through modelBuilder.Entity<JobYard> and exposed as the JobYards DbSet. A new public property with a setter would need [NotMapped] and a new import, or it would risk being picked up by convention. Methods are never mapped, so the model, the table and the JobYards set stay exactly as they are. Both methods share one private static helper that uses Array.Exists from System, which the file already imports.

A part counts as set only if it holds non-whitespace text. Database columns for short codes are often fixed-width and come back padded, so a bay of "  " should not count as a position. The LocTp and BlckTp fields are deliberately left out. A location type alone does not name a place, and I will say so in the doc comment. The target location is also left out, because it already has the required JbYdTgtLocTp. I update the existing comment on the display locations to point readers at the new checks.

Examples: if every pickup part is null, HasPickupLocation() returns false, whatever JbYdPkupDisplayLoc holds. If only JbYdPkupBay is "12", it returns true. If JbYdStdnRow is "  " and the other standing parts are null, HasStandingLocation() returns false. Tests should pin down exactly these three cases. They should also check that a set JbYdPkupLocTp with null parts still gives false.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Pickup and standing display locations are required, yet all their block, bay, row, tier,
-    /// lane and type parts are nullable.
+    /// lane and type parts are nullable. Use HasPickupLocation and HasStandingLocation to check
+    /// whether a position was actually recorded.
     /// </summary>
     public string JbYdPkupDisplayLoc { get; set; } = null!;
 
@@ -115,4 +116,20 @@
     public string? JbYdEvtPrvd { get; set; }
 
     public string? JbYdRmk { get; set; }
+
+    /// <summary>
+    /// True when at least one of the pickup block, bay, row, tier or lane parts holds non-blank text.
+    /// The location and block type fields are not considered, since they do not name a position.
+    /// </summary>
+    public bool HasPickupLocation() =>
+        HasAnyLocationPart(JbYdPkupBlock, JbYdPkupBay, JbYdPkupRow, JbYdPkupTier, JbYdPkupLane);
+
+    /// <summary>
+    /// True when at least one of the standing block, bay, row, tier or lane parts holds non-blank text.
+    /// </summary>
+    public bool HasStandingLocation() =>
+        HasAnyLocationPart(JbYdStdnBlock, JbYdStdnBay, JbYdStdnRow, JbYdStdnTier, JbYdStdnLane);
+
+    private static bool HasAnyLocationPart(params string?[] parts) =>
+        Array.Exists(parts, part => !string.IsNullOrWhiteSpace(part));
 }
